The subscriptions page only ever switches its controls one way. When a grid comes back empty, the Edit, Copy and Delete buttons are hidden and the upper ones disabled. Nothing turns them back on when the grid has rows again, so a postback can show subscriptions with no usable buttons. The project section is likewise only ever hidden. The session's admin flag is only ever set to true, so a user who leaves the administrators group keeps it. Each load should set these states to match what it actually finds.

LoadSubscriptions does two jobs. It binds the user's subscriptions and, for administrators, the project subscriptions. It also decides which buttons around each grid are usable. That second job is only half written. When userSubscriptions is empty it calls HideBtnInUserSubscriptions and DisableUpperBtnInUserSubscriptions. When the array has items it just binds the grid and leaves the buttons as they were. The project grid follows the same pattern with HideBtnInProjectSubscriptions and DisableUpperBtnInProjectSubscriptions. The non-administrator branch calls HideProjectSubscriptions, and the administrator branch never makes anything visible again.

On a fresh GET this mostly goes unnoticed, because every control starts from its markup defaults. The page is not always fresh, though. Visible and Enabled set during a request are kept in view state and come back on the next postback. LoadSubscriptions runs on page load and again inside btnDelete_Click after the selected subscriptions are unsubscribed. Whatever an earlier run switched off therefore stays off, even when the data no longer justifies it.

Here is a concrete case. A user's list is empty, so the lower Edit/Copy/Delete buttons are hidden and the upper ones disabled. A subscription is then created, for example from another window, and the page posts back. userSubscriptions.Length is now 1, so the grid gets one row, but btnEdit, btnCopy and btnDelete stay hidden. btnEditUpper, btnCopyUpper and btnDeleteUpper stay disabled. The user sees a subscription they cannot act on until they leave the page and come back.

The admin flag has the same one-way problem, and it is worse because it lives in the session rather than on the page. TFSManager.IsAdminSession is set to true when IsTFSAdministratorGroupUser succeeds, and nothing in this file ever sets it to false. If the same session later finds the user outside the administrative group, this page hides the project section. The flag still says true, and other pages that probably consult it keep treating the user as an administrator. A page that decides the admin status on every load should record the answer either way.

One fix would be to reset every control to its default at the start of LoadSubscriptions and then apply the hiding rules. That mixes unrelated resets into one place and hides the reasoning. The file already has a small named helper for each hide or disable case. I would rather add the matching counterparts and call each one in the branch where the data calls for it. Then every branch says explicitly what state it leaves the controls in, and the empty and non-empty cases read as mirror images.

So I will add ShowBtnInUserSubscriptions and EnableUpperBtnInUserSubscriptions next to their hiding counterparts, and call them in the non-empty user branch. For the project side I will add ShowBtnInProjectSubscriptions, EnableUpperBtnInProjectSubscriptions and ShowProjectSubscriptions. ShowProjectSubscriptions restores what HideProjectSubscriptions hides at section level: divProjectSubscriptions, grdProjectSubscriptions, AddProjectSubscriptionControlUpper and the three upper project buttons. It deliberately leaves out the lower buttons. In the admin branch it runs right after IsAdminSession is set to true. The empty or non-empty check that follows then decides the lower buttons and the enabled state of the upper ones.

That ordering matters. If ShowProjectSubscriptions also showed the lower project buttons, an empty project list would show them for an instant and then hide them. That does no harm, but it muddles which call owns which control. Splitting the work keeps things clear. The section-level helper owns visibility of the section, and the per-grid helpers own the action buttons inside it.

Some edge cases need care. An administrator with no project subscriptions still gets the section, because HideProjectSubscriptions is not called on that path. They also keep AddProjectSubscriptionControlUpper and three visible but disabled upper buttons, which matches what the current lines produce on a fresh load. A non-administrator now gets TFSManager.IsAdminSession = false alongside HideProjectSubscriptions. That is the one change a caller will notice outside this page, and it is exactly what the flag's name promises. The early return when EventService is null comes before any of this, so the flag is left alone when the check never happens. The user's upper Add control is not touched on either branch, so I leave it out of the new helpers as well.

For two examples, take one user subscription and one project subscription for an administrator whose previous postback had both lists empty. Today both grids get one row, the six lower buttons stay hidden and the six upper buttons stay disabled. With the new lines all twelve buttons end up visible and enabled. For a former administrator who posts back, the section is hidden both now and afterwards. IsAdminSession goes from a stale true to false.

Tests should pin down both directions. On the subscriptions page, load with no subscriptions, then post back with one present, and check that btnEdit and btnEditUpper are usable. Do the same for the project grid under an administrator. Also load the page as a non-administrator in a session whose TFSManager had IsAdminSession set, and check that the flag ends up false.

@@ -69,6 +69,8 @@
         {
             grdMySubscriptions.DataSource = StripSubscriptions(userSubscriptions);
             grdMySubscriptions.DataBind();
+            ShowBtnInUserSubscriptions();
+            EnableUpperBtnInUserSubscriptions();
         }
 
         bool isAdministrator = IsTFSAdministratorGroupUser(userName);
@@ -76,6 +78,7 @@
         if (isAdministrator)
         {
             TFSManager.IsAdminSession = true;
+            ShowProjectSubscriptions();
             Subscription[] projectSubscriptions = TFSManager.EventService.EventSubscriptions(TFSManager.Server.AuthenticatedUserIdentity.Domain + string_constants.DecryptUtf8("m+EGCmvDeISKAV8="));
             if (projectSubscriptions.Length == 0)
             {
@@ -88,10 +91,13 @@
             {
                 grdProjectSubscriptions.DataSource = StripSubscriptions(projectSubscriptions);
                 grdProjectSubscriptions.DataBind();
+                ShowBtnInProjectSubscriptions();
+                EnableUpperBtnInProjectSubscriptions();
             }
         }
         else
         {
+            TFSManager.IsAdminSession = false;
             HideProjectSubscriptions();
         }
     }
@@ -144,6 +150,40 @@
     }
 
     /// <summary>
+    /// Shows the grid and upper buttons for project subscriptions
+    /// </summary>
+    private void ShowProjectSubscriptions()
+    {
+        divProjectSubscriptions.Visible = true;
+        grdProjectSubscriptions.Visible = true;
+        AddProjectSubscriptionControlUpper.Visible = true;
+        btnCopyProjectUpper.Visible = true;
+        btnEditProjectUpper.Visible = true;
+        btnDeleteProjectUpper.Visible = true;
+    }
+
+    /// <summary>
+    /// Make buttons for project subscriptions visible
+    /// </summary>
+    private void ShowBtnInProjectSubscriptions()
+    {
+        AddProjectSubscriptionControl.Visible = true;
+        btnEditProject.Visible = true;
+        btnCopyProject.Visible = true;
+        btnDeleteProject.Visible = true;
+    }
+
+    /// <summary>
+    /// Enable upper buttons for project subscriptions
+    /// </summary>
+    private void EnableUpperBtnInProjectSubscriptions()
+    {
+        btnEditProjectUpper.Enabled = true;
+        btnCopyProjectUpper.Enabled = true;
+        btnDeleteProjectUpper.Enabled = true;
+    }
+
+    /// <summary>
     /// Hide all button for user subscriptions
     /// </summary>
     private void HideBtnInUserSubscriptions()
@@ -162,6 +202,27 @@
         btnEditUpper.Enabled = false;
         btnCopyUpper.Enabled = false;
         btnDeleteUpper.Enabled = false;
+    }
+
+    /// <summary>
+    /// Show all button for user subscriptions
+    /// </summary>
+    private void ShowBtnInUserSubscriptions()
+    {
+        AddSubscriptionControl.Visible = true;
+        btnEdit.Visible = true;
+        btnCopy.Visible = true;
+        btnDelete.Visible = true;
+    }
+
+    /// <summary>
+    /// Enable buttons for user subscriptions
+    /// </summary>
+    private void EnableUpperBtnInUserSubscriptions()
+    {
+        btnEditUpper.Enabled = true;
+        btnCopyUpper.Enabled = true;
+        btnDeleteUpper.Enabled = true;
     }
 
     //Handles deletion of subscription
